The entry-point tests nearly always work through programmer 0. The only per-programmer check is target I/O. Nothing shows that project slots, counters, status or the kept last error belong to one programmer. A stand-in that shared one slot table or one counter across all programmers would still pass every test. Downloads into slot 8 are not checked either, although JM_FILE already refuses slot 8. I want cases that pin down this isolation and the download slot bound, so a regression in either shows up at once.

Today the project file test downloads into slot 2 of programmer 0 and reads the name back with JM_FID. It then deletes and formats, and ends by refusing an empty file with ERROR_JMO_FILE. The operation test runs programmer 0 until its counter reaches 2, resets it, and sees JM_START fail with ERROR_JMO_FILE. Every one of these checks uses programmer index 0. If slots, counters and status were global, all of them would still pass. Only target I/O asserts the per-programmer split, by reading 0 at programmer 1 for the address that programmer 0 wrote.

I want two new facts, each next to the test it extends. The first covers project slots. After a download into slot 2 of programmer 0, slot 2 of programmer 1 must still be empty. JM_FILE, JM_FID and JM_OPENJMO on programmer 1 must all return ERROR_FILE_NOT_FOUND. That is the same code the existing test expects for an empty slot on programmer 0. JM_FORMAT on programmer 1 must also leave programmer 0's slot 2 alone. I check that by reading the name back with JM_FID and comparing it to the bare temp file name, the same way the existing test does.

The same test takes the slot bound for downloads. The error test already expects JM_FILE(0, 8) to give ERROR_PARAMETER, and the existing download into slot 7 succeeds. So JM_DOWNLOAD into slot 8 with a valid file should also give ERROR_PARAMETER, not quietly create a ninth slot. Take a valid project file as an example. Today nothing asks what slot 8 does. With the new case, ERROR_PARAMETER is the only passing answer.

The second fact covers operations. After the shared logon helper opens a project and one JM_START with PROG_AUTO, programmer 0's counter must be 1, since the operation test shows one count per START or RUN. Programmer 1 must still read counter 0, status 0 and last error OK, the same values the identity test expects right after logon. Then JM_START on programmer 1, which has no project open, must fail with ERROR_JMO_FILE. That is the code the operation test gets once JM_RESET has closed things on programmer 0. The failure must be kept for JM_LASTERROR(1). Programmer 0 must keep bOK and counter 1 through all of it. A shared counter would show 1 at programmer 1, and a shared status would turn bNG or drop bOK on programmer 0, so each assertion catches a distinct kind of leak.

Both the new slot test and the existing one read a name out of a zeroed 260-byte buffer and trim the trailing zeros. Rather than copy that expression twice, I add a small static helper beside Text that turns such a buffer into a string. The existing assertion then uses it. It compares the same two strings as before, so no check becomes weaker. The comment above that assertion still holds: the rest of the zeroed buffer is trimmed off, only now inside the helper.

I keep literal programmer and slot indexes in every call rather than passing an index through the logon helper. All present calls pass literals. The declared parameter types of the entry points would have to be checked before an int variable could go in their place, and literals keep the new tests in the same style as the rest.

There are edge cases I deliberately leave out. I do not assert JM_LASTERROR(0) after programmer 1 fails. The point is that programmer 1 keeps its own error, and nothing so far says what programmer 0 reports after a successful start. I also test only programmer 1 against programmer 0, not all four. One neighbour is enough to expose a shared table, and the error test already covers the bound at programmer 4.

Nothing else in the tests changes. Each test still starts after JM_EXIT in the constructor and uses the same temporary project file. The new ones use only entry points and constants the tests already call. They run one at a time like the others, because parallelisation is off for the whole assembly.

@@ -28,6 +28,11 @@
     /// byte.
     /// </summary>
     static byte[] Text(string text) => Encoding.ASCII.GetBytes(text + "\0");
+
+    /// <summary>
+    /// Reads back a name written into a zeroed buffer, trimming the zero bytes after it.
+    /// </summary>
+    static string NameIn(byte[] buffer) => Encoding.ASCII.GetString(buffer).TrimEnd('\0');
 
     /// <summary>
     /// Program-mode logon, download into slot 0 of programmer 0, then open, as the operation and
@@ -106,7 +111,7 @@
         Assert.Equal(JM3.OK, JM3.JM_FID(0, 2, name));
         // JM_FID writes the bare file name without its directory; the rest of the zeroed buffer is
         // trimmed off.
-        Assert.Equal(Path.GetFileName(projectFile), Encoding.ASCII.GetString(name).TrimEnd('\0'));
+        Assert.Equal(Path.GetFileName(projectFile), NameIn(name));
         Assert.Equal(JM3.OK, JM3.JM_OPENJMO(0, 2));
         Assert.Equal(JM3.OK, JM3.JM_CLOSEJMO(0));
         Assert.Equal(JM3.OK, JM3.JM_DELETE(0, 2));
@@ -117,6 +122,24 @@
         Assert.Equal(JM3.ERROR_FILE_NOT_FOUND, JM3.JM_OPENJMO(0, 7));
         File.WriteAllText(projectFile, "");
         Assert.Equal(JM3.ERROR_JMO_FILE, JM3.JM_DOWNLOAD(0, 0, Text(projectFile)));
+    }
+
+    [Fact]
+    public void ProjectFiles_SlotsBelongToTheirProgrammer()
+    {
+        Assert.Equal(JM3.OK, JM3.JM_LOGON(JM3.MODE_MONITOR, null));
+        Assert.Equal(JM3.OK, JM3.JM_DOWNLOAD(0, 2, Text(projectFile)));
+        // Slot 2 of programmer 1 stays empty, so listing, naming and opening it fail there.
+        Assert.Equal(JM3.ERROR_FILE_NOT_FOUND, JM3.JM_FILE(1, 2));
+        Assert.Equal(JM3.ERROR_FILE_NOT_FOUND, JM3.JM_FID(1, 2, new byte[260]));
+        Assert.Equal(JM3.ERROR_FILE_NOT_FOUND, JM3.JM_OPENJMO(1, 2));
+        // Formatting programmer 1 leaves the project in slot 2 of programmer 0 in place.
+        Assert.Equal(JM3.OK, JM3.JM_FORMAT(1));
+        var name = new byte[260];
+        Assert.Equal(JM3.OK, JM3.JM_FID(0, 2, name));
+        Assert.Equal(Path.GetFileName(projectFile), NameIn(name));
+        // Slot 8 is past the last slot for downloads as well as for JM_FILE.
+        Assert.Equal(JM3.ERROR_PARAMETER, JM3.JM_DOWNLOAD(0, 8, Text(projectFile)));
     }
 
     [Fact]
@@ -138,6 +161,24 @@
     }
 
     [Fact]
+    public void Operation_KeepsCounterAndStatusPerProgrammer()
+    {
+        LogOnAndOpenProject();
+        Assert.Equal(JM3.OK, JM3.JM_START(0, JM3.PROG_AUTO));
+        // Only programmer 0 ran, so programmer 1 still reads counter 0, status 0 and last error OK.
+        Assert.Equal(1u, JM3.JM_COUNTER(0));
+        Assert.Equal(0u, JM3.JM_COUNTER(1));
+        Assert.Equal(0u, JM3.JM_JM(1));
+        Assert.Equal(JM3.OK, JM3.JM_LASTERROR(1));
+        // Programmer 1 has no project open, so its start fails with ERROR_JMO_FILE and keeps that
+        // error, while programmer 0 keeps its bOK status and counter 1.
+        Assert.Equal(JM3.ERROR_JMO_FILE, JM3.JM_START(1, JM3.PROG_AUTO));
+        Assert.Equal(JM3.ERROR_JMO_FILE, JM3.JM_LASTERROR(1));
+        Assert.Equal(JM3.bOK, JM3.JM_JM(0));
+        Assert.Equal(1u, JM3.JM_COUNTER(0));
+    }
+
+    [Fact]
     public void TargetIo_ReadsBackWhatWasWrittenPerProgrammerPortAndAddress()
     {
         Assert.Equal(JM3.OK, JM3.JM_LOGON(JM3.MODE_PROGRAM, null));
